The disclosure-period loan query and the F6 loan query each spell out their own table setup, joins and long column list. The lists are nearly the same, and nothing marks which differences are deliberate. Anyone who adds a loan or lender column has to remember both places, and a miss leaves one report without the data. The setup the two queries share should be stated once, with the period-only parts clearly marked. Both loads must keep returning the same rows and the same columns in the same order, and callers must not need to change.

GetSqlLoans and GetSqlLoansF6 both create a TrlCore_SqlTable_Loan, join the lender, outer join the lender's zip code, and register a long run of columns through a local SelectColumn helper. The F6 list alone is 58 columns: 36 from the loan, 20 from the lender and two from the zip-code table. Almost all of that is knowledge the two methods share, yet it is written out in both.

The risk is drift. The code depends on each column being registered before SqlLoad, so a column that a schedule needs has to be named in every query that feeds it. If someone adds a lender field to one list and forgets the other, everything still compiles and the omission only shows up when a report reads a column that was never selected. The present layout also hides intent: to learn that F6 leaves out FECMemoFlag, I have to compare two long lists by eye.

The real differences are few. The period query hands PeriodStartDate and PeriodEndDate to the table object, outer joins the election, and reads eight extra columns: FECMemoFlag, MemoText, BalanceAtPeriodStart, BalanceAtPeriodEnd, PrincipalPaidThruPeriodEnd, the election's ElectionName, and the lender's own City and State. Beyond that, the two differ only in their filters and in the trace line that prints the derivation of the opening balance.

So I want one private method, BuildLoanQuery, that creates SqlLoan, sets the joins and registers the columns, with a boolean forDisclosurePeriod that switches the period-only parts on. GetSqlLoans passes true and GetSqlLoansF6 passes false. Each public method then keeps only what is its own: filter, sort order and load. Both keep their signature with a single connection argument, which is how the report calls them today.

I considered a simpler shape, where a shared method registers the common columns and GetSqlLoans adds its eight afterwards. It would need no conditions inside the list, but it would move FECMemoFlag, the balances and the lender's City to the end of the selection. The columns are probably read by name through the table object, so that might be harmless, but I would have to check every reader to be sure. Keeping each conditional column where it stands today avoids the question, at the price of a few if blocks.

I also considered giving F6 the full period list and dropping the flag. That would be shorter still, but it changes what the F6 load asks for. BalanceAtPeriodStart and its companions depend on period dates that F6 does not assign, and ElectionName needs a join that F6 does not make. Those omissions look deliberate, so the flag records them instead of erasing them.

The order of setup matters as much as the order of columns. The period dates have to be assigned before any column is selected, because the period-dependent columns are registered later, and the zip-code join hangs off sqllender, so Join_Lender has to come first. In the shared method the dates come right after the table object is created, then the lender join, then the election join when the flag is true, then the zip-code join. For the period query that is the present sequence. For F6 the two guarded steps are skipped, which leaves lender then zip code, again as now.

Following one stretch of the list makes this concrete. Around ElectionId, the period query registers ElectionId, FECMemoFlag, Guarantors, while F6 registers ElectionId, Guarantors. With the flag true, the shared method goes into the if block and gives the first sequence; with it false, it skips the block and gives the second. The same holds around CandidateFlag: the period query continues with City, State, CompanyName, and F6 goes straight to CompanyName. F6 still gets its 58 columns in the order it has today.

A sample loan shows the filters are unaffected. Take a loan with AccountFecTypeId 1 whose Date falls before CycleBeginDate. GetSqlLoans adds no date range and only applies AltWhereIn with 1 and 0, so that loan passes its filter now and still does. GetSqlLoansF6 applies AltWhereDateRange from CycleBeginDate to PeriodEndDate, so the same loan is left out now and still is. I keep these conditions out of the shared method on purpose, since this is where the two queries really disagree, and the choice between AltWhereIn and AltWhereInAnd depends on whether another condition came first.

The sort string CL011624 appears in both public methods and could move too. I leave it beside the filters, because GetSqlLoans sets it before its condition and F6 sets it after, and keeping each method's closing steps intact is easier to check than arguing that the position does not matter. One repeated literal costs far less than a repeated column list.

The trace line needs some care. It calls ExtCore_Debug.GetSourceLoc, which probably reports the place it is called from, so putting it in the shared method could change the name it prints. I keep it in GetSqlLoans, straight after BuildLoanQuery returns. BalanceAtPeriodStart is already registered by then, as it is now; the only difference is that the remaining columns are registered too. I expect the derivation text to be the same, but that is worth confirming once. If the location includes a line number, that number shifts, and that is the only thing I expect anyone reading the console to notice.

Some comments have to follow the code. The remark that both the lender's own City and State and the zip-code table's pair are selected is only true for the period query once the list is shared, so it has to say so. The remark about the period dates should say that F6 has none. The opening description should mention where the two loan queries get their joins and columns, because that is where a maintainer should go to add one.

Sharing the SqlLoan field is unchanged. Each call to BuildLoanQuery assigns a fresh table object, so columns, joins and filters from an earlier load do not carry over, and whichever loan method ran last still decides what the field holds. The local SelectColumn helper reads that field at the moment of the call, so it targets the new object in both variants. Receipts have their own field and their own columns, and they have no second copy to merge with, so GetSqlReceipts stays out of this.

A test should pin down the column sequence of each loan query before and after, because a dropped or misplaced name is the likeliest mistake here. It should also check that F6 gets none of the eight period-only columns and makes no election join, that the period query has both dates set before its first column is registered, and that calling the two methods one after the other, in either order, leaves nothing from the first in the second. Comparing the generated SQL for one connection would cover most of this, if the table object can expose it; that still has to be checked.

@@ -4,7 +4,9 @@
  * field with a new object bound to the shared context, sets up joins, registers the columns to
  * read, adds filters and a sort order, and then calls SqlLoad on the given connection. GetSqlLoans
  * and GetSqlLoansF6 both write SqlLoan, so whichever ran last decides what that field holds. All
- * three read dates from SqlDisc, which must be populated before they are called.
+ * three read dates from SqlDisc, which must be populated before they are called. The two loan
+ * queries share one definition of their table object, joins and columns in BuildLoanQuery; a loan
+ * or lender column that either of them needs is added there.
  */
 using TrlCore;
 using ExtCore;
@@ -19,22 +21,58 @@
         /// </summary>
         public void GetSqlLoans(ExtCore_SqlConn sqlconn)
         {
+            BuildLoanQuery(forDisclosurePeriod: true);
+
+            // Writes the source location and the derivation of BalanceAtPeriodStart to the
+            // context's console output. The column has been registered by BuildLoanQuery.
+            ExtCore_Console.WriteLine(context, ExtCore_Debug.GetSourceLoc() + " - balanceatperiodstart.derivation = " + SqlLoan.BalanceAtPeriodStart.Derivation);
+
+            // The sort order is passed through as a literal string, and it is the same one that
+            // GetSqlLoansF6 uses.
+            SqlLoan.strOrder = "CL011624";
+            // Keeps only rows whose AccountFecTypeId is one of the listed values, 1 or 0. The
+            // plain form is used because no other condition was added before it.
+            SqlLoan.AltWhereIn(SqlLoan.AccountFecTypeId, 1, 0);
+
+            // This runs last, after joins, columns, filter and order are all in place, and it
+            // fills SqlLoan from the connection.
+            SqlLoan.SqlLoad(sqlconn);
+        }
+
+        /// <summary>
+        /// Replaces SqlLoan with a new table object and sets up the joins and columns shared by
+        /// GetSqlLoans and GetSqlLoansF6. Filters, sort order and the load itself are left to the
+        /// calling method.
+        /// </summary>
+        /// <param name="forDisclosurePeriod">
+        /// True to also set the period dates, join the election, and select the memo,
+        /// period-balance and election-name columns and the lender's own City/State. These parts
+        /// are guarded in place, so that both variants keep a fixed column order.
+        /// </param>
+        private void BuildLoanQuery(bool forDisclosurePeriod)
+        {
             // A new table object is created on each call, so columns, joins and filters from an
             // earlier load do not carry over.
             SqlLoan = new TrlCore_SqlTable_Loan(context);
 
             // These period dates are assigned before any column is selected. The period-dependent
             // columns BalanceAtPeriodStart, BalanceAtPeriodEnd and PrincipalPaidThruPeriodEnd are
-            // registered later.
-            SqlLoan.datetimePeriodStart = SqlDisc.PeriodStartDate.Data;
-            SqlLoan.datetimePeriodEnd = SqlDisc.PeriodEndDate.Data;
+            // registered later. The F6 variant selects none of them and so sets no dates.
+            if (forDisclosurePeriod)
+            {
+                SqlLoan.datetimePeriodStart = SqlDisc.PeriodStartDate.Data;
+                SqlLoan.datetimePeriodEnd = SqlDisc.PeriodEndDate.Data;
+            }
 
             // The joins are set up before any sqllender, sqlelection or sqlzipcode column is
             // selected below. The zip-code join is made on the joined lender, not on the loan.
             SqlLoan.Join_Lender();
             // An outer join here and for zip codes keeps a loan in the result when it has no
-            // matching election or zip-code row.
-            SqlLoan.JoinOuter_Election();
+            // matching election or zip-code row. Only the period query reads election data.
+            if (forDisclosurePeriod)
+            {
+                SqlLoan.JoinOuter_Election();
+            }
             SqlLoan.sqllender.JoinOuter_ZipCode();
 
             // This local helper forwards to the table's own SelectColumn. It reads the SqlLoan
@@ -57,7 +95,10 @@
             SelectColumn(SqlLoan.DepositId);
             SelectColumn(SqlLoan.Description);
             SelectColumn(SqlLoan.ElectionId);
-            SelectColumn(SqlLoan.FECMemoFlag);
+            if (forDisclosurePeriod)
+            {
+                SelectColumn(SqlLoan.FECMemoFlag);
+            }
             SelectColumn(SqlLoan.Guarantors);
             SelectColumn(SqlLoan.IncludeInDeposit);
             SelectColumn(SqlLoan.InsufficientFundsFlag);
@@ -76,27 +117,35 @@
             SelectColumn(SqlLoan.LoanCollateralTypeId);
             SelectColumn(SqlLoan.LoanId);
             SelectColumn(SqlLoan.LoanRepaymentBasis);
-            SelectColumn(SqlLoan.MemoText);
-            SelectColumn(SqlLoan.BalanceAtPeriodStart);
-            // Writes the source location and the derivation of BalanceAtPeriodStart to the
-            // context's console output.
-            ExtCore_Console.WriteLine(context, ExtCore_Debug.GetSourceLoc() + " - balanceatperiodstart.derivation = " + SqlLoan.BalanceAtPeriodStart.Derivation);
-
-            SelectColumn(SqlLoan.BalanceAtPeriodEnd);
+            if (forDisclosurePeriod)
+            {
+                SelectColumn(SqlLoan.MemoText);
+                SelectColumn(SqlLoan.BalanceAtPeriodStart);
+                SelectColumn(SqlLoan.BalanceAtPeriodEnd);
+            }
             SelectColumn(SqlLoan.Paid);
-            SelectColumn(SqlLoan.PrincipalPaidThruPeriodEnd);
+            if (forDisclosurePeriod)
+            {
+                SelectColumn(SqlLoan.PrincipalPaidThruPeriodEnd);
+            }
             SelectColumn(SqlLoan.Reported);
             SelectColumn(SqlLoan.Restructured);
             SelectColumn(SqlLoan.RestructuredOriginalDate);
             SelectColumn(SqlLoan.TransactionId);
-            SelectColumn(SqlLoan.sqlelection.ElectionName);
+            if (forDisclosurePeriod)
+            {
+                SelectColumn(SqlLoan.sqlelection.ElectionName);
+            }
             SelectColumn(SqlLoan.sqllender.AuthTitle);
             SelectColumn(SqlLoan.sqllender.BusFaxPhone);
             SelectColumn(SqlLoan.sqllender.BusStreet);
             SelectColumn(SqlLoan.sqllender.BusZipCode);
             SelectColumn(SqlLoan.sqllender.CandidateFlag);
-            SelectColumn(SqlLoan.sqllender.City);
-            SelectColumn(SqlLoan.sqllender.State);
+            if (forDisclosurePeriod)
+            {
+                SelectColumn(SqlLoan.sqllender.City);
+                SelectColumn(SqlLoan.sqllender.State);
+            }
             SelectColumn(SqlLoan.sqllender.CompanyName);
             SelectColumn(SqlLoan.sqllender.CreditorTypeCode);
             SelectColumn(SqlLoan.sqllender.Employer);
@@ -111,22 +160,12 @@
             SelectColumn(SqlLoan.sqllender.Street);
             SelectColumn(SqlLoan.sqllender.Street2);
             SelectColumn(SqlLoan.sqllender.WorkPhone);
-            // Both the lender's own City/State and the City/State from the zip-code table are
-            // selected. A row can therefore carry both sets of values.
+            // The City/State from the zip-code table are selected for both variants. The period
+            // query also selects the lender's own City/State above, so its rows can carry both
+            // sets of values.
             SelectColumn(SqlLoan.sqllender.ZipCode);
             SelectColumn(SqlLoan.sqllender.sqlzipcode.City);
             SelectColumn(SqlLoan.sqllender.sqlzipcode.State);
-
-            // The sort order is passed through as a literal string, and it is the same one that
-            // GetSqlLoansF6 uses.
-            SqlLoan.strOrder = "CL011624";
-            // Keeps only rows whose AccountFecTypeId is one of the listed values, 1 or 0. The
-            // plain form is used because no other condition was added before it.
-            SqlLoan.AltWhereIn(SqlLoan.AccountFecTypeId, 1, 0);
-
-            // This runs last, after joins, columns, filter and order are all in place, and it
-            // fills SqlLoan from the connection.
-            SqlLoan.SqlLoad(sqlconn);
         }
 
         /// <summary>
@@ -138,85 +177,7 @@
         {
             // This replaces any loan table loaded by GetSqlLoans, because both methods share the
             // SqlLoan field.
-            SqlLoan = new TrlCore_SqlTable_Loan(context);
-
-            /*
-			***Create the join commands***
-			*/
-
-            SqlLoan.Join_Lender();
-            // The zip-code join is made on the lender, so Join_Lender must come first.
-            SqlLoan.sqllender.JoinOuter_ZipCode();
-
-            // This helper follows the same pattern as in GetSqlLoans and forwards each column to
-            // SqlLoan.
-            void SelectColumn(ExtCore_DescObj col)
-            {
-                SqlLoan.SelectColumn(col);
-            }
-
-            /*
-			***Set the proper columns to the capture list***
-			*/
-		
-			SelectColumn(SqlLoan.AccountFecTypeId);
-			SelectColumn(SqlLoan.Amount);
-			SelectColumn(SqlLoan.Balance);
-			SelectColumn(SqlLoan.BankLoan);
-			SelectColumn(SqlLoan.CheckNumber);
-			SelectColumn(SqlLoan.Date);
-			SelectColumn(SqlLoan.DateDue);
-			SelectColumn(SqlLoan.DepositAccountId);
-			SelectColumn(SqlLoan.DepositDate);
-			SelectColumn(SqlLoan.Deposited);
-			SelectColumn(SqlLoan.DepositId);
-			SelectColumn(SqlLoan.Description);
-			SelectColumn(SqlLoan.ElectionId);
-			SelectColumn(SqlLoan.Guarantors);
-			SelectColumn(SqlLoan.IncludeInDeposit);
-			SelectColumn(SqlLoan.InsufficientFundsFlag);
-			SelectColumn(SqlLoan.InterestRate);
-			SelectColumn(SqlLoan.LenderId);
-			SelectColumn(SqlLoan.LineOfCredit);
-			SelectColumn(SqlLoan.LoanCollateralAccountId);
-			SelectColumn(SqlLoan.LoanCollateralFutureReceipts);
-			SelectColumn(SqlLoan.LoanCollateralFutureReceiptsDescr);
-			SelectColumn(SqlLoan.LoanCollateralFutureReceiptsValue);
-			SelectColumn(SqlLoan.LoanCollateralOther);
-			SelectColumn(SqlLoan.LoanCollateralPerfectedInterest);
-			SelectColumn(SqlLoan.LoanCollateralTraditional);
-			SelectColumn(SqlLoan.LoanCollateralTraditionalDescr);
-			SelectColumn(SqlLoan.LoanCollateralTraditionalValue);
-			SelectColumn(SqlLoan.LoanCollateralTypeId);
-			SelectColumn(SqlLoan.LoanId);
-			SelectColumn(SqlLoan.LoanRepaymentBasis);	
-			SelectColumn(SqlLoan.Paid);
-			SelectColumn(SqlLoan.Reported);
-			SelectColumn(SqlLoan.Restructured);
-			SelectColumn(SqlLoan.RestructuredOriginalDate);
-			SelectColumn(SqlLoan.TransactionId);
-			SelectColumn(SqlLoan.sqllender.AuthTitle);
-			SelectColumn(SqlLoan.sqllender.BusFaxPhone);
-			SelectColumn(SqlLoan.sqllender.BusStreet);
-			SelectColumn(SqlLoan.sqllender.BusZipCode);
-			SelectColumn(SqlLoan.sqllender.CandidateFlag);
-			SelectColumn(SqlLoan.sqllender.CompanyName);
-			SelectColumn(SqlLoan.sqllender.CreditorTypeCode);
-			SelectColumn(SqlLoan.sqllender.Employer);
-			SelectColumn(SqlLoan.sqllender.EntityFilerId);
-			SelectColumn(SqlLoan.sqllender.EntityTypeCode);
-			SelectColumn(SqlLoan.sqllender.FaxPhone);
-			SelectColumn(SqlLoan.sqllender.FirstName);
-			SelectColumn(SqlLoan.sqllender.HomePhone);
-			SelectColumn(SqlLoan.sqllender.LastName);
-			SelectColumn(SqlLoan.sqllender.LenderId);
-			SelectColumn(SqlLoan.sqllender.Occupation);
-			SelectColumn(SqlLoan.sqllender.Street);
-			SelectColumn(SqlLoan.sqllender.Street2);
-			SelectColumn(SqlLoan.sqllender.WorkPhone);
-			SelectColumn(SqlLoan.sqllender.ZipCode);
-			SelectColumn(SqlLoan.sqllender.sqlzipcode.City);
-            SelectColumn(SqlLoan.sqllender.sqlzipcode.State);
+            BuildLoanQuery(forDisclosurePeriod: false);
 
             /*
 			***Add parameter requirements to where statement of createdtable method***
